The summary at the end of a reward reveal lists the cards won by name only. After a large batch, the player has to read the whole list to find the valuable cards or the new ones.

Let the player step the card list through by name, by value and new cards first. Value must count every copy on a line, and that amount should be available for display. The list starts by name, and the chosen order carries over to later batches. A step does nothing while closing or with fewer than two card lines, and passes over new-first when it would not separate the cards. The existing by-name listing stays as it is.

The summary offers exactly one way to list the cards won: `CardsSummaryByName` sorts the entries of `CardsSummary` by `Name`. That is fine for a handful of cards. With a big batch, the two things a player most likely looks for, what was valuable and what was new, are scattered through an alphabetical list.

The presenter already holds nearly everything needed. It knows which cards were marked new, through `newCardIds`, and it can price a card through `CardValue`. What it lacks is a value per summary line and a notion of which order is in force. I want both here rather than in the view, because this class owns the flow and the summaries, and an ordering rule kept here can be tested without a screen.

The value per line is the part that needs care. `CardsSummary` keeps the first reward of an id and state as the key, with a plain count beside it. The tempting shortcut is to multiply `CardValue(key)` by that count. It assumes all copies carry the same price, and nothing in the matching guarantees that: it compares id and state, not market data. So I add up the price of each copy as it is filed, next to the place where the count goes up.

Take a first copy priced at 300 and a second copy of the same id and state priced at 280. Under the present lines the summary records a count of 2 and no value at all. Multiplying would give 600. Adding per copy stores 300 when the entry is created and then 280 more, so the line holds 580, which is what the two copies are worth.

These amounts live in a private dictionary, `cardLineValues`, beside the count dictionary instead of inside it. Changing the value type of `CardsSummary` would be tidier in isolation, but the tests read its entries as key and integer count, and the view enumerates the by-name listing. Both have to keep working untouched, so `CardsSummary` and `CardsSummaryByName` stay as they are, and `CardLineValue` gives read access to the amount for display. It returns 0 for null or for a card that heads no line.

For the ordering I use a small enum with `Name`, `Value` and `NewFirst`. `Name` comes first and is therefore the default of the `SummaryOrder` property, so a fresh presenter lists exactly as today. `CardsSummaryOrdered` hands the `Name` case to `CardsSummaryByName` so the alphabetical rule exists once. The other two orders fall back to the name on ties, which keeps equal lines in a predictable sequence.

Suppose a batch brings Ash once at 500, Birch twice at 300 each and Cedar once at 550, and only Cedar is marked new. Today the only listing is Ash, Birch, Cedar. By value, the line amounts are 600 for Birch, 550 for Cedar and 500 for Ash, so the list reads Birch, Cedar, Ash. Sorting by the price of a single copy would have put Birch last, which is wrong for a line that stands for two cards. With new cards first it reads Cedar, Ash, Birch.

The player moves through the orders with one button, much as the auto mode is a single toggle, so the presenter gets `CycleSummaryOrder` and answers whether anything changed. It refuses while `Closing` is set, since redrawing a list on its way out is pointless. It also refuses with fewer than two entries in `CardsSummary`. That second rule covers the time before the summary is built too: `Begin` puts an empty dictionary there, so a stray press cannot silently alter the order.

New-first only makes sense if some lines are new and some are not. If every card is new, or none is, that order gives the same list as by name, and a press that lands on it looks like a dead button. So the step from `Value` goes to `NewFirst` only when the marks split the lines, and otherwise returns to `Name`. Newness is tracked by id, not by state, so two lines for the same new card in different states both count as new. That matches how `WasNew` is keyed.

I considered resetting the order in `Begin`, since that method already clears `Auto` and `Closing`. Those two describe one run of the reveal, though, while the order is a preference, and someone opening several packs in a row would have to pick it again each time. The view builds its presenter once and starts batches through `Begin`, so keeping the property is enough to carry the choice over. The line amounts, by contrast, belong to one batch and are cleared along with the new-card ids.

Keeping the order creates one awkward case. A player may leave one batch on `NewFirst` and open another in which nothing is new. The list then reads alphabetically, because every line ties and the name decides. Going from there to `Name` would change nothing on screen, so in that situation the step goes straight to `Value`. When the marks do split the lines, `NewFirst` is followed by `Name` as expected.

The view has to learn that the order moved. The existing `Changed` event carries a `RewardsScreenChange`, which is declared elsewhere and probably switched on by its handler, so a new member there reaches beyond this class. A separate `SummaryOrderChanged` event carrying the new order avoids that and leaves existing `Changed` subscribers with the notifications they have now. `Dispose` already drops the subscribers of `Changed`, and it has to drop these as well, or a destroyed view could stay referenced.

The cost is modest. Each reward card is priced once more while the summary is built, through the same `CardValue` the rest of the class uses. The sort reads stored amounts, so switching orders does not go back to the market data. A later change in prices therefore does not reshuffle a summary that is already on screen, which seems right for a result the player is reading.

Tests should pin the Ash, Birch and Cedar batch in all three orders, and the line amount for two copies with different prices, since that separates adding from multiplying. They should also check that the cycle passes over `NewFirst` when no card or every card is marked new, that a kept `NewFirst` steps to `Value` in a batch without new cards, and that the order survives a second `Begin` while the old line amounts do not. Finally, `CycleSummaryOrder` should return false and raise nothing with a single card line or while closing.

@@ -5,6 +5,19 @@
 
 namespace UR.Game.Screens.RewardsScreen
 {
+    /// <summary>How the summary lists the cards won.</summary>
+    public enum RewardsSummaryOrder
+    {
+        /// <summary>Alphabetical; the order a new presenter starts with.</summary>
+        Name,
+
+        /// <summary>The most valuable line first, counting every copy on the line.</summary>
+        Value,
+
+        /// <summary>Cards marked new in this batch first, each group alphabetical.</summary>
+        NewFirst
+    }
+
     // The post-game reveal: cards one at a time (swipe to advance, auto-advance on demand), then a
     // summary of everything won. This class is that flow.
 
@@ -24,11 +37,19 @@
         public long PackValue { get; private set; }
         public long PackValueFrom { get; private set; }
 
+        /// <summary>The order CardsSummaryOrdered lists in; kept from one batch to the next.</summary>
+        public RewardsSummaryOrder SummaryOrder { get; private set; }
+
         public event Action<RewardsScreenChange> Changed;
+
+        /// <summary>Raised with the new order when the card summary has to be listed again.</summary>
+        public event Action<RewardsSummaryOrder> SummaryOrderChanged;
 
         private readonly IRewardsScreenData data;
         private readonly IRewardsScreenHost host;
         private readonly List<int> newCardIds = new List<int>();
+        // Same keys as CardsSummary: what all the copies on that line are worth together.
+        private readonly Dictionary<CardInReward, long> cardLineValues = new Dictionary<CardInReward, long>();
         private HashSet<long> certificatesBefore;
 
         public RewardsScreenPresenter(IRewardsScreenData data, IRewardsScreenHost host)
@@ -56,6 +77,9 @@
             Auto = false;
             Changed?.Invoke(RewardsScreenChange.Auto);
             newCardIds.Clear();
+            // The line values belong to one batch. SummaryOrder is the player's choice and stays, so
+            // several packs in a row are listed the same way.
+            cardLineValues.Clear();
             CardsSummary = new Dictionary<CardInReward, int>();
             RewardsSummary = new Dictionary<Reward, long>();
             Rewards = rewards;
@@ -227,7 +251,8 @@
 
         /// <summary>
         /// Pack value plus the card/reward summaries: the same id and state file under one count,
-        /// repeated rewards of the same type accumulate.
+        /// repeated rewards of the same type accumulate. Every card line also gets the value of its
+        /// copies, see CardLineValue.
         /// </summary>
         public void BuildSummary()
         {
@@ -252,6 +277,9 @@
                         if (key.ID == reward.Card.ID && string.Equals(key.State, reward.Card.State))
                         {
                             CardsSummary[key] += 1;
+                            // Each copy is priced on its own: copies of the same id and state may
+                            // carry different market data.
+                            cardLineValues[key] = CardLineValue(key) + CardValue(reward.Card);
                             itemExisting = false;
                             break;
                         }
@@ -262,6 +290,7 @@
                         // The first reward of each id and state becomes the key; its Name and
                         // fields are what the summary shows.
                         CardsSummary.Add(reward.Card, 1);
+                        cardLineValues[reward.Card] = CardValue(reward.Card);
                     }
                 }
                 else
@@ -291,6 +320,80 @@
             return CardsSummary.OrderBy(kv => kv.Key.Name);
         }
 
+        /// <summary>The card summary in the order the player picked.</summary>
+        public IEnumerable<KeyValuePair<CardInReward, int>> CardsSummaryOrdered()
+        {
+            // Equal lines fall back to the name, so the list does not depend on the reveal order.
+            switch (SummaryOrder)
+            {
+                case RewardsSummaryOrder.Value:
+                    return CardsSummary
+                        .OrderByDescending(kv => CardLineValue(kv.Key))
+                        .ThenBy(kv => kv.Key.Name);
+                case RewardsSummaryOrder.NewFirst:
+                    return CardsSummary
+                        .OrderByDescending(kv => WasNew(kv.Key.ID))
+                        .ThenBy(kv => kv.Key.Name);
+                default:
+                    return CardsSummaryByName();
+            }
+        }
+
+        /// <summary>
+        /// What all the copies on a summary line are worth together; 0 for a card that is not the
+        /// key of a line.
+        /// </summary>
+        public long CardLineValue(CardInReward card)
+        {
+            long value;
+            if (card == null || !cardLineValues.TryGetValue(card, out value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The order button: steps to the next order. Returns false when there is nothing to
+        /// reorder or the screen is closing.
+        /// </summary>
+        public bool CycleSummaryOrder()
+        {
+            // Before BuildSummary there are no lines yet, so a press during the reveal is ignored
+            // as well.
+            if (Closing || CardsSummary.Count < 2)
+            {
+                return false;
+            }
+
+            SummaryOrder = NextSummaryOrder();
+            SummaryOrderChanged?.Invoke(SummaryOrder);
+            return true;
+        }
+
+        private RewardsSummaryOrder NextSummaryOrder()
+        {
+            switch (SummaryOrder)
+            {
+                case RewardsSummaryOrder.Name:
+                    return RewardsSummaryOrder.Value;
+                case RewardsSummaryOrder.Value:
+                    return NewCardsSplitSummary() ? RewardsSummaryOrder.NewFirst : RewardsSummaryOrder.Name;
+                default:
+                    // NewFirst kept from an earlier batch lists by name when the marks do not split
+                    // the lines; stepping to Name would then change nothing on screen.
+                    return NewCardsSplitSummary() ? RewardsSummaryOrder.Name : RewardsSummaryOrder.Value;
+            }
+        }
+
+        /// <summary>True when some of the summary lines are new cards and some are not.</summary>
+        private bool NewCardsSplitSummary()
+        {
+            var newLines = CardsSummary.Keys.Count(card => WasNew(card.ID));
+            return newLines > 0 && newLines < CardsSummary.Count;
+        }
+
         public List<CardInReward> WonCards()
         {
             if (Rewards == null)
@@ -361,6 +464,7 @@
         public void Dispose()
         {
             Changed = null;
+            SummaryOrderChanged = null;
         }
     }
 }
